Deleting the Schedule F from the context menu also wipes the scratch pad entries behind its amounts, but the confirmation only mentions entries in this screen. When such entries exist, the warning should say how many will go, so nobody loses supporting figures by surprise.

Once the user confirms, JALVOTIXDeleteScreen_ContextMenu clears ma_scorp_f, sets ma_sch_f_ind to 0 in ma_scorp_355 and ma_ccorp_355, and deletes every ma_scratchpad_info row whose table_name is 'ma_scorp_f'. The warning shown beforehand only says that all the related entries in this screen will be deleted. Scratch pad rows live in a separate table, so a user can reasonably read that text as covering only the fields in front of them and confirm without knowing that the supporting entries go too.

I count those rows before building the dialog and add one more sentence when there are any. A fixed sentence about scratch pads would be simpler, but it would also appear for schedules that have none, and a warning that is often irrelevant stops being read. The count and the delete have to refer to the same rows, so I keep the table name and condition in one local string, strScratchPadRows, and put "select table_name" or "delete" in front of it. The resulting delete statement is the same text as today. I read the count straight from the query result and leave dtResData alone, because other code in the class probably relies on it.

With no matching rows, the message is exactly the present two lines. With three rows, the present code still shows only those two lines, while the new code adds "3 scratch pad entries for this schedule will also be deleted". A single row gets its own singular wording. The count is of table rows, and one amount may well have several, so the text speaks of entries and not of amounts.

Cancelling still deletes nothing, since the only query that runs before the answer is a select. A test should pin down the message for zero, one and several rows, check that rows for another table_name are neither counted nor deleted, and check that declining leaves all rows in place. It still has to be checked that the warning dialog has room for a third line.

@@ -229,13 +229,24 @@
 		}
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
 		{
-			talsaNorNew frmWarning =new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this Schedule F?" + Environment.NewLine + "Note: This will delete all the related entries in this screen", 2);
+			//Same rows are counted for the warning and deleted after confirmation
+			string strScratchPadRows = " from ma_scratchpad_info where table_name='ma_scorp_f'";
+			int intScratchPadCount = XMLFormConnect.XMLQuery("select table_name" + strScratchPadRows).Rows.Count;
+			string strWarning = "Are you sure you want to delete this Schedule F?";
+			strWarning += Environment.NewLine + "Note: This will delete all the related entries in this screen";
+			if (intScratchPadCount == 1) {
+				strWarning += Environment.NewLine + "1 scratch pad entry for this schedule will also be deleted";
+			}
+			else if (intScratchPadCount > 1) {
+				strWarning += Environment.NewLine + intScratchPadCount + " scratch pad entries for this schedule will also be deleted";
+			}
+			talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", strWarning, 2);
 			frmWarning.ShowDialog();
 			if (BraneNo.gblnWarningConfirmInd) {
 				XMLFormConnect.XMLQuery("delete from ma_scorp_f");
 				XMLFormConnect.XMLQuery("update ma_scorp_355 set ma_sch_f_ind=0");
 				XMLFormConnect.XMLQuery("update ma_ccorp_355 set ma_sch_f_ind=0");
-				XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_scorp_f'");
+				XMLFormConnect.XMLQuery("delete" + strScratchPadRows);
 				CalculateRefundMeter();
 				LoadStoredValues();
 			}
